A cooker's unlock highlight plays only once, and once its id is recorded there is no way to see it again. Let whoever starts this level state ask for a replay on all unlocked cookers, without losing or bloating the saved record. Normal play should show the same effects as today.

The selection in the unlock list accepts a cooker only if it is not locked, has methods, and its id is absent from unlockEffShownCookers. Straight afterwards every selected id is added to that record and saved, before any effect plays. The record sits under a global storage key, so a cooker shown in one level is also skipped in every other. The constructor takes only the LevelManager, so a caller has no means of asking for anything else, which makes checking or demonstrating the highlight awkward.

The simplest route would be to wipe the record before building the list. I reject that because the key is shared across levels: replaying on one map would make cookers on other maps light up again later, during normal play. Instead I let a request held by the state bypass only the "already shown" test. Locked cookers and cookers without methods stay excluded, since a highlight on those would be wrong in any mode. The request is an optional constructor argument defaulting to false, so the level goal controller, which passes just LevelManager.Instance, keeps compiling and keeps the once-only behaviour.

The bypass has one consequence: selected cookers may now already be in the record, and the plain Add would store their ids again on each replay. So an id is added only when it is missing. This also means that two areas holding the same new cooker id store it once instead of twice in normal play; the record is tested here with Contains, so the selection does not change. The comments promising a single showing need to mention the exception.

Take a record of 3 and a map with usable, unlocked cookers 3 and 5. Today only 5 is selected and 3, 5 is saved; the default gives exactly that. With a replay, both 3 and 5 are selected and the record is still 3, 5, where an unguarded Add would give 3, 3, 5. A test should pin down both modes, a locked cooker staying out under replay, and ids from other maps surviving it.

@@ -17,14 +17,19 @@
     private int _destroyedEffObjCnt;
     /// <summary>
     /// Global local-storage key holding a JSON list of cooker ids that have already had their
-    /// unlock effect, so each cooker gets it once across levels.
+    /// unlock effect, so each cooker gets it once across levels unless a replay is requested.
     /// </summary>
     private readonly string StorageKey = "__UnlockedItem__";
+    /// <summary>
+    /// When true, unlocked cookers play their unlock effect even if it was already shown.
+    /// </summary>
+    private readonly bool _replayUnlockEffects;
     private List<Content> _unlockEffectList = new List<Content>();
     private List<Content> _upgradedEffectList = new List<Content>();
 
-    public LevelShowUpgradedCookerEffectState(LevelManager levelMan) : base(levelMan)
+    public LevelShowUpgradedCookerEffectState(LevelManager levelMan, bool replayUnlockEffects = false) : base(levelMan)
     {
+        _replayUnlockEffects = replayUnlockEffects;
     }
 
     public override void OnEnter()
@@ -72,16 +77,20 @@
         for (int i = 0; i < areaList.Count; i++)
         {
             Content content = areaList[i].CookContent;
-            if (!content.IsLocked && content.HaveMethods() && !unlockEffShownCookers.Contains(content.id))
+            bool needShow = _replayUnlockEffects || !unlockEffShownCookers.Contains(content.id);
+            if (!content.IsLocked && content.HaveMethods() && needShow)
             {
                 _unlockEffectList.Add(content);
             }
         }
         // Ids are recorded and saved before any effect plays, so these cookers are skipped on the
-        // next entry even if their effect never finishes.
+        // next entry without replay even if their effect never finishes. A replayed cooker is
+        // usually recorded already, so only missing ids are added.
         for (var i = 0; i < _unlockEffectList.Count; i++)
         {
-            unlockEffShownCookers.Add(_unlockEffectList[i].id);
+            var id = _unlockEffectList[i].id;
+            if (!unlockEffShownCookers.Contains(id))
+                unlockEffShownCookers.Add(id);
         }
         SaveUnlockEffShownCookers(unlockEffShownCookers);
     }
